When the same folder exists three or more times at one place in a vault, the duplicate cleanup sends the server more than one delete for the same copy. Each surplus copy should be deleted once, with the lowest id kept. Cleaning up from any other copy should delete nothing.

RemoveDuplicateFoldersFromConnection takes one folder, collects every folder with the same Group and RepositoryID whose ID compares higher, and deletes those on the server. With two copies this is fine: the lower one deletes the higher, and the higher one finds nothing above it. From three copies on it overlaps, because every copy except the highest has something above it and deletes it, whether or not a lower copy already covers it.

Take three copies of one folder in one vault with ids ordered 1, 2 and 3. Under the present lines, the call for 1 deletes 2 and 3, and the call for 2 deletes 3 again as long as ConnectionManager.Connections still holds it. With four copies the highest one can be deleted three times. Under the new lines, the call for 1 still deletes 2 and 3, while the calls for 2 and 3 see a lower copy and return. A pair behaves as before: 1 deletes 2, and 2 deletes nothing.

I collect all the other copies at the same place and let the folder act only when none of them has a lower id. Deleting only the next higher copy would also avoid the overlap, but it breaks if the list shrinks between calls: once 2 is gone, nobody is left to delete 3. Letting any copy delete all but the lowest would repeat deletes even for a plain pair, and could delete the very folder the caller passed in.

The price is that a call for a middle copy alone no longer deletes the ones above it. The "higher ids only" filter makes sense only if the method is run for every folder, so the lowest copy probably always gets its turn, but the call site still has to be checked for that. The summary comment should state the rule, since it now decides who acts. A test should run three copies through in different orders and expect exactly one delete each for 2 and 3 and none for 1, plus no delete for a folder of the same path in another vault.

@@ -178,8 +178,9 @@
         }
 
         /// <summary>
-        /// A folder that stands twice at the same place of the same vault is deleted on the server,
-        /// keeping the one with the lowest id.
+        /// A folder that stands more than once at the same place of the same vault is deleted on the
+        /// server, keeping the one with the lowest id. Only that one deletes the others, so that no
+        /// copy is deleted twice when several of them are checked.
         /// </summary>
         private void RemoveDuplicateFoldersFromConnection(Connection connection)
         {
@@ -188,14 +189,20 @@
                 return;
             }
 
-            var duplicates = ConnectionManager.Connections.Where(c => c.ConnectionType == ConnectionType.Group
-                && c.ID.CompareTo(connection.ID) > 0
+            var copies = ConnectionManager.Connections.Where(c => c.ConnectionType == ConnectionType.Group
+                && c.ID != connection.ID
                 && string.Equals(c.Group, connection.Group, StringComparison.OrdinalIgnoreCase)
                 && c.RepositoryID == connection.RepositoryID).ToArray();
 
-            foreach (var duplicate in duplicates)
-            {
-                Client.DeleteConnection(duplicate);
+            // A copy with a lower id is left to delete this one and the others.
+            if (copies.Any(c => c.ID.CompareTo(connection.ID) < 0))
+            {
+                return;
+            }
+
+            foreach (var copy in copies)
+            {
+                Client.DeleteConnection(copy);
             }
         }
     }
